Saving a range of masters, deleting a range, keeping a range and the blocking single read all throw NotImplementedException, so anyone with several masters has to loop over single calls. Make all four work. Saving a range stores each master with its details as the single save does; if a Guid repeats, the last item wins. Deleting a range removes the named masters and their details, ignoring Guids that match nothing. Keeping a range removes every master not named, so an empty list removes them all. Range writes need a transaction name, stop at the first exception and report it in the returned result.

Four public members here have signatures but no behaviour. SaveRangeAsync, KeepRangeAsync, DeleteRangeAsync and Get(Guid) each consist of a single throw of NotImplementedException. The three range members are not async either, so the exception escapes directly at the call and never arrives inside a ReturnedSaveFuncInfo. That is an awkward contrast with the single-item writes, which log ordinary exceptions and hand them back in their result.

What a range save has to do is already settled by SaveAsync. It maps the item to a fresh entity, calls AddOrUpdateAsync with the entity's Guid, removes the stored details under item.Guid, and saves LstEnteghalDet in their place. The order matters, because saving before removing would leave old detail rows next to the new ones. I want exactly one copy of that sequence, so I move it into a private SaveWithDetailsAsync and let both the single and the range save use it.

The obvious cheaper route is to have SaveRangeAsync call SaveAsync for each item and merge the results. I decide against it because SaveAsync swallows its own exceptions into its result. A loop built on it would carry on after a failure, queueing more masters on a transaction that the caller will probably roll back. With the shared step letting exceptions through, the range method's own catch ends the loop at the first one.

The shared step takes ret as a parameter instead of returning its own. Today, if saving the details throws, ret still holds the results of the upsert and the detail removal, with the exception added after them. Had the step built and returned a separate object, those partial results would be lost on an exception. Passing ret in keeps the single save's outcome as it is and gives the range save the same accumulation across items.

Repeated Guids in one range need a decision. The detail removal probably finds rows by querying the database, so details queued moments earlier for the same master, and not yet saved, could be missed and end up doubled. I avoid that by grouping the items by Guid and keeping the last of each group. Take a range with master A carrying two details, then B, then A again carrying one detail. The present method throws NotImplementedException; the new one saves A once, with its one detail, and then B.

That grouping is turned into a list before the context is even fetched, which has a useful side effect. A null element fails while its Guid is being read, so nothing from the range has been queued by then. A null sequence fails in GroupBy with an ArgumentNullException. Both land in ret through the general catch, so a caller handles them like any other failed write, while an empty sequence simply returns a fresh result.

For deletion the model is RemoveAsync, which looks the master up, removes its details through the detail repository, and then removes the master from the context. The last two steps go into RemoveWithDetailsAsync, which takes the Guid and the entity separately. This looks redundant, but RemoveAsync passes whatever its lookup returned, including null when nothing matches. The details are then still removed by Guid, and Remove still receives the null and fails as it does now. Reading the Guid from the entity would change that failure, and this work has no reason to touch it.

DeleteRangeAsync loads the matching masters with one query instead of one lookup per Guid, then removes them one at a time. With stored masters 1, 2 and 3 and a request for 2, 2 and 9, writing numbers for Guids, the present method only throws. The new one reduces the request to 2 and 9, the query returns master 2 alone, and its details and the master are removed. Guid 9 is passed over without an error, since for a range the wanted end state is that none of the named masters remain.

KeepRangeAsync is the one whose meaning I have to read from its name and its list of Guids. I take it to mean that the list says what survives, so everything outside it goes. With the same three masters and a list of 1 and 3, master 2 is removed along with its details. An empty list removes every master, which is the consistent answer though a sharp one, so I put it in the method's comment. A null list is treated as a mistake: Distinct throws, the exception lands in ret, and nothing is removed.

All three range writes reject an empty transaction name with the same ArgumentNullException as the single writes, because the work has to stay on a context that outlives the call. They call no SaveChanges of their own either, so completing the transaction remains the caller's business. If a range stops halfway, the masters handled before the failure stay on that context, and the caller has to look at ret and roll back.

Cancellation is checked before each item, so a long range ends between masters, not partway through one, unless an inner call notices the token itself. The resulting OperationCanceledException goes through the general catch and into ret. I considered rethrowing it, but SaveAsync and RemoveAsync already store whatever their inner calls throw, apart from ThreadAbortException, and a range that behaves differently from its single form would be a trap.

Get(Guid) is a blocking read, and the detail repository is asynchronous, so some waiting is unavoidable. I reuse GetAsync(Guid) so the null result, the attached details and the disposal for an empty transaction name come from one place. Starting it through Task.Run keeps its continuations off a caller's synchronization context, where a plain blocking wait could deadlock. GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException. The price is an extra pool thread, which is acceptable for a synchronous convenience.

I also think about folding the guard, the monitor and the catch blocks of all the writes into one common wrapper, since the new methods repeat them. I leave that alone. JaegerMonitor is constructed without arguments in each method and may well derive its label from the calling member, in which case a wrapper would blur the traces. The repetition is plain and matches how the file is already written.

Tests should pin the repeated Guid in a save, a delete with a duplicate and an unknown Guid, a keep with a partial list and with an empty one, and an empty transaction name on all three range writes. A null item placed second in a range should leave the first unsaved and yield a result carrying the exception. RemoveAsync on an unknown Guid should still report its failure. One thing left to check is how the database provider copes with a very large Guid list in Contains, because both the delete and the keep send the whole list in one query.

@@ -5,7 +5,9 @@
  * them, then asks the detail repository for the rows under each master Guid and attaches them with
  * AddRangeToDetList. Writes require a transaction name and report outcomes or exceptions through a
  * ReturnedSaveFuncInfo rather than throwing. Reads accept an empty transaction name, and in that
- * case they dispose the context they fetched once they finish.
+ * case they dispose the context they fetched once they finish. The range writes run the same
+ * per-master steps as SaveAsync and RemoveAsync on one context and stop at the first exception,
+ * which they also report through the ReturnedSaveFuncInfo.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -167,21 +169,9 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                var db = await dbContext.GetContextAsync(tranName);
-
-                var dbcontext = db as Acc_ModelContext;
-
-                // Passing a null destination makes the mapper build a fresh DepEnteghal entity,
-                // which AddOrUpdateAsync then matches by its Guid.
-                var dbItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
-
-                ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(dbItem, dbItem.Guid));
-
-                // Removal must come before the save, or the old detail rows would stay next to the
-                // new ones; a null LstEnteghalDet is forwarded as null.
-                ret.AddReturnedValue(await depEnteghalDet.RemoveAsync(item.Guid, tryCount, token, tranName));
-                ret.AddReturnedValue(await depEnteghalDet.SaveAsync(item.LstEnteghalDet?.ToList(), item.Guid, tryCount, token, tranName));
-
+                var dbcontext = await dbContext.GetContextAsync(tranName) as Acc_ModelContext;
+
+                await SaveWithDetailsAsync(dbcontext, item, ret, tryCount, token, tranName);
             }
             catch (ThreadAbortException)
             {
@@ -197,9 +187,61 @@
             return ret;
         }
 
-        public Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<DepEnteghalBusiness> items, short tryCount, CancellationToken token, string tranName)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Saves each master with its details the way SaveAsync does, all on the transaction's
+        /// context. When a Guid occurs more than once, only its last item is saved. The first
+        /// exception ends the loop and is added to ret after the results gathered so far.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<DepEnteghalBusiness> items, short tryCount, CancellationToken token, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
+
+            using var monitor = new JaegerMonitor();
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                // The list is built before anything is written, so a null item fails the call
+                // while nothing from the range has been queued yet.
+                var masters = items.GroupBy(q => q.Guid).Select(q => q.Last()).ToList();
+
+                var dbcontext = await dbContext.GetContextAsync(tranName) as Acc_ModelContext;
+
+                foreach (var item in masters)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await SaveWithDetailsAsync(dbcontext, item, ret, tryCount, token, tranName);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Upserts one master and replaces its detail rows. Results go into the caller's ret step
+        /// by step, so those already gathered survive an exception, which is left to the caller.
+        /// </summary>
+        private async Task SaveWithDetailsAsync(Acc_ModelContext dbcontext, DepEnteghalBusiness item, ReturnedSaveFuncInfo ret, short tryCount, CancellationToken token, string tranName)
+        {
+            // Passing a null destination makes the mapper build a fresh DepEnteghal entity,
+            // which AddOrUpdateAsync then matches by its Guid.
+            var dbItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
+
+            ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(dbItem, dbItem.Guid));
+
+            // Removal must come before the save, or the old detail rows would stay next to the
+            // new ones; a null LstEnteghalDet is forwarded as null.
+            ret.AddReturnedValue(await depEnteghalDet.RemoveAsync(item.Guid, tryCount, token, tranName));
+            ret.AddReturnedValue(await depEnteghalDet.SaveAsync(item.LstEnteghalDet?.ToList(), item.Guid, tryCount, token, tranName));
         }
 
         /// <summary>
@@ -300,14 +342,78 @@
             }
         }
 
-        public Task<ReturnedSaveFuncInfo> KeepRangeAsync(IEnumerable<Guid> items, short tryCount, CancellationToken token, string tranName)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, short tryCount, CancellationToken token, string tranName)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Removes every master whose Guid is not in items, together with its details. An empty
+        /// list therefore removes all masters, while a null list is reported as an error.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> KeepRangeAsync(IEnumerable<Guid> items, short tryCount, CancellationToken token, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
+
+            using var monitor = new JaegerMonitor();
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                var guids = items.Distinct().ToList();
+
+                var dbcontext = await dbContext.GetContextAsync(tranName) as Acc_ModelContext;
+                var masters = await dbcontext.DepEnteghals.Where(q => !guids.Contains(q.Guid)).ToListAsync(token);
+
+                foreach (var master in masters)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await RemoveWithDetailsAsync(dbcontext, master.Guid, master, ret, tryCount, token, tranName);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the masters named in items together with their details. Guids that match no
+        /// master are skipped without an error.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, short tryCount, CancellationToken token, string tranName)
+        {
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException(nameof(tranName));
+
+            using var monitor = new JaegerMonitor();
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                var guids = items.Distinct().ToList();
+
+                var dbcontext = await dbContext.GetContextAsync(tranName) as Acc_ModelContext;
+                var masters = await dbcontext.DepEnteghals.Where(q => guids.Contains(q.Guid)).ToListAsync(token);
+
+                foreach (var master in masters)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await RemoveWithDetailsAsync(dbcontext, master.Guid, master, ret, tryCount, token, tranName);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -331,8 +437,7 @@
                 // The lookup happens before the detail removal, so the master entity is already in
                 // hand when Remove is called.
                 var obj = await dbcontext.DepEnteghals.FirstOrDefaultAsync(x => x.Guid == guid, token);
-                ret.AddReturnedValue(await depEnteghalDet.RemoveAsync(guid, tryCount, token, tranName));
-                dbcontext.DepEnteghals.Remove(obj);
+                await RemoveWithDetailsAsync(dbcontext, guid, obj, ret, tryCount, token, tranName);
                 return ret;
             }
             catch (ThreadAbortException)
@@ -346,6 +451,17 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the details under guid and then the master itself. The Guid is passed apart from
+        /// the entity because RemoveAsync may hand over a null master; Remove then throws, and the
+        /// caller reports it.
+        /// </summary>
+        private async Task RemoveWithDetailsAsync(Acc_ModelContext dbcontext, Guid guid, DepEnteghal master, ReturnedSaveFuncInfo ret, short tryCount, CancellationToken token, string tranName)
+        {
+            ret.AddReturnedValue(await depEnteghalDet.RemoveAsync(guid, tryCount, token, tranName));
+            dbcontext.DepEnteghals.Remove(master);
         }
 
         /// <summary>
@@ -588,9 +704,14 @@
             }
         }
 
+        /// <summary>
+        /// Blocking form of GetAsync(Guid) with the same null and disposal behaviour.
+        /// </summary>
         public DepEnteghalBusiness Get(Guid guid, CancellationToken token, string tranName)
         {
-            throw new NotImplementedException();
+            // Task.Run keeps the continuations off the caller's synchronization context, which
+            // this wait would otherwise block.
+            return Task.Run(() => GetAsync(guid, token, tranName)).GetAwaiter().GetResult();
         }
 
         /// <summary>
